Restoring ranking grades can hand one stored record to several students. When two students share a name and gender and one has no stored record under its own id, it receives the other's grades, highlights, status, final and remarks. Namesakes that can only be matched by name all receive the same record, even when the store holds one for each.

Each stored record matched by name should go to at most one student, and never to a namesake of the student whose id it carries. Namesakes should take their records in saved order, and any left without one keep their current values. A lone student matched by name must still get the most recently saved record.

The restore step builds two indexes over the stored records, one by positive id and one by a gender-plus-name key, and then walks the roster. For each student it tries the id first and falls back to the key when the id gives nothing. The fallback is useful, because a student who comes back under a different id would otherwise lose everything. The trouble is that the key index is built from every stored record, including those that already belong to another student on the roster by id, and nothing notes that a record has been used.

Take a store with one record, StudentId 1, name "Ab Cd", female, Final 90, and a roster with two female students called Ab Cd, with Id 1 and Id 2. The first is found by id and gets 90, which is right. The second has no record under id 2, so the present lines look up F|abcd, find the record of student 1 and copy its grades, status, final and remarks as well. A student with no stored history now carries someone else's. If the store is later rewritten from the roster, which it probably is after most changes, the borrowed values become that student's own record and the mistake can no longer be told from real data.

The second form of the fault needs no ids at all. Suppose the store holds two records for F|abcd with StudentId 0, the first with Final 80 and the second with Final 90, and two matching students with Id 0 are on the roster. The key index keeps only group.Last(), so both students receive 90 and the 80 disappears. The information needed to keep them apart is in the store, but the index discards it before the loop starts.

I considered dropping the name fallback whenever a student has a positive id. That cures the first case, but it also cuts off students whose id has changed while the name stayed the same, which is what the fallback is there to rescue. Simply marking records as used inside the existing loop is not enough either: a namesake that comes earlier in the roster could take a record by name before its rightful owner is reached by id. So ownership by id has to be settled before any name matching happens.

I therefore collect the positive ids of the current students first and leave records carrying one of those ids out of the key index. The index keeps whole groups in saved order instead of only the last member. One pass over the roster records the id matches and sets the remaining students aside; a second step groups those by the same key and pairs each group with its stored namesakes. The copying lines then run over the resulting pairs, so what gets copied for a match is untouched.

When the counts differ I have to choose which records count. Taking the last ones, as many as there are students, means a single student with two stored namesakes still gets the most recently saved record, exactly as group.Last() gives today. With fewer records than students, Zip stops at the shorter side, so the earlier students in the roster are served and the rest keep the values they hold. Pairing namesakes by order is still a guess about who is who, but without ids there is nothing better to go on, and it no longer duplicates or loses a record when the counts agree.

With the new lines, student 2 in the first example finds no entry under F|abcd, because the only record is reserved for id 1, and is left alone. In the second example the first student gets 80 and the second gets 90. If a student with Id 7 meets a record with StudentId 5 under the same name, and nobody on the roster has id 5, the record is still found by name. Name-matched students are now filled in after all id-matched ones rather than in strict roster order, which should only alter the order in which change notifications arrive.

A test should pin both examples, plus the namesake without a record placed ahead of the id owner in the roster, since that is where a simpler approach goes wrong. It should also cover the lone student with two stored namesakes getting the later record, and names that differ only in case or spacing still matching. The key helper keeps its signature and result, as the restore step still calls it for both the stored records and the roster; I only extend its comment to say that a key can be shared.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Reloads the per-user store and copies stored grades, highlights, status, final and remarks
-    /// onto each current student; students with no stored match keep their values.
+    /// onto each current student; students with no stored match keep their values. A record matched
+    /// by name goes to one student only, and never to a namesake of the student who owns its id.
     /// </summary>
     private void RestoreClassRankingGradeState()
     {
@@ -302,31 +303,50 @@
             .GroupBy(student => student.StudentId)
             .ToDictionary(group => group.Key, group => group.Last());
 
+        // A record whose id belongs to a current student is reserved for that student, so it is
+        // left out of the name groups below.
+        var currentStudentIds = Students
+            .Where(student => student.Id > 0)
+            .Select(student => student.Id)
+            .ToHashSet();
+
         // Name keys ignore case, so stored names that differ only in case fall into one group,
-        // again keeping the last.
+        // which keeps its records in saved order.
         var storedStudentsByKey = _classRankingStore.Students
+            .Where(student => !currentStudentIds.Contains(student.StudentId))
             .GroupBy(student => CreateClassRankingStudentKey(student.StudentName, student.IsFemale), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
+
+        var matches = new List<(Student Student, ClassRankingStudentStore Stored)>();
+        var studentsWithoutIdMatch = new List<Student>();
 
         foreach (var student in Students)
         {
-            ClassRankingStudentStore? storedStudent = null;
-
-            if (student.Id > 0)
-            {
-                storedStudentsById.TryGetValue(student.Id, out storedStudent);
-            }
-
-            // The id lookup wins; the gender-plus-name key is tried only when the id is not
-            // positive or not found. For example, a female student named Ab Cd with no stored id
-            // match is looked up as F|abcd.
-            storedStudent ??= storedStudentsByKey.GetValueOrDefault(CreateClassRankingStudentKey(student.Name, student.IsFemale));
-
-            if (storedStudent is null)
-            {
-                continue;
-            }
-
+            if (student.Id > 0 && storedStudentsById.TryGetValue(student.Id, out var storedStudent))
+            {
+                matches.Add((student, storedStudent));
+            }
+            else
+            {
+                studentsWithoutIdMatch.Add(student);
+            }
+        }
+
+        // The gender-plus-name key is tried only when the id is not positive or not found. For
+        // example, a female student named Ab Cd with no stored id match is looked up as F|abcd.
+        // Namesakes are paired in order with the records saved last, one record per student.
+        foreach (var namesakes in studentsWithoutIdMatch.GroupBy(
+            student => CreateClassRankingStudentKey(student.Name, student.IsFemale),
+            StringComparer.OrdinalIgnoreCase))
+        {
+            if (storedStudentsByKey.TryGetValue(namesakes.Key, out var storedNamesakes))
+            {
+                matches.AddRange(namesakes.Zip(storedNamesakes.TakeLast(namesakes.Count())));
+            }
+        }
+
+        foreach (var (student, storedStudent) in matches)
+        {
             CopyClassRankingGrades(storedStudent.Q1, student.Q1);
             CopyClassRankingGrades(storedStudent.Q2, student.Q2);
             CopyClassRankingGrades(storedStudent.Q3, student.Q3);
@@ -625,7 +645,7 @@
 
     /// <summary>
     /// Builds the store's fallback key, a gender letter and the normalised name, for example
-    /// F|abcd.
+    /// F|abcd. Namesakes of the same gender share a key, so it does not identify one student.
     /// </summary>
     private static string CreateClassRankingStudentKey(string? studentName, bool isFemale) =>
         $"{(isFemale ? "F" : "M")}|{NormalizeClassRankingStudentName(studentName)}";
